Power moves down a pipe chain too slowly, because each pipe copies whatever the previous one held when it last ran. A long chain can take several frames to come on. After the supply is cut, pipes can still report that they are powered. Colours, sparks and the repair panel are also drawn before the frame's power and repair are settled, so they lag as well. A pipe's powered value and visuals should reflect the supply and the whole chain behind it on the frame it updates. Prices, prompts, colours and the repair key must stay the same.

The power rule itself is sound: the starter is on while RandomMaster.powerOut is above zero, and a broken pipe cuts off everything after it. The trouble is how that rule is evaluated. A pipe that is not the starter fetches the PipeFix on previousPipe, checks isFixed, and copies powered. That value is only as fresh as the predecessor's last Update, and the existing comment admits that power may take several frames to run down a long chain.

Order inside Update adds a second delay. The panel is set first, then the emission colours and sparks, then powered is worked out, and only after that is the E key handled. Everything the player sees is therefore based on the state left by the previous frame, even for the starter, which has no predecessor to wait for.

Take four fixed pipes, A to D, with A as the starter, and suppose they happen to update in the order D, C, B, A. When powerOut goes from 0 to 1, the present code gives A power on the first frame, B on the second, C on the third and D on the fourth. D's colour turns cyan only on the fifth, because its colour is painted before its power is computed. If the update order is A, B, C, D, all four become powered on the first frame but still show red until the second. The result depends on an order this class does not control.

Switching off is worse, because the value becomes wrong rather than merely late. With powerOut back at 0 and the same D-first order, D sets powered to false in the colour section and then copies true from C a few lines later. It is painted red while reporting that it has power, and it goes on doing so until the fourth frame. PowerCube copies powered from a fixed pipe, so it can pick up that stale value too.

My approach is to have each pipe answer the question directly: is the supply on, and is every pipe between me and the starter fixed? HasPower returns false at once when powerOut is not above zero, and otherwise follows previousPipe links until it reaches a starter or finds a broken pipe. It relies on isFixed and starter, which do not depend on update order in the way powered does. In the example, D turns on during the first frame whichever pipe runs first, and turns off in the first frame when the supply drops.

I considered keeping the copy and forcing the update order, either through script settings or by having the starter push power forward. Script order cannot rank instances of the same class, so that does not help. Pushing forward needs each pipe to know its successors, and the class only holds a link backwards. Walking back uses the links scenes already have, with no new setup in the inspector.

The cost is that a pipe now visits all of its predecessors instead of one, so total work for a chain grows with the square of its length. Each step is a GetComponent call and a couple of comparisons, and the walk ends early at the first broken pipe or when the supply is off. Chains are probably short enough for this not to matter. I prefer that to storing the chain at Start, because a stored chain would ignore a previousPipe that changes later.

A walk brings one danger that the copy did not have: links that form a loop. Today a fixed loop without a starter just passes its values around, and from the default of false it stays unpowered. A plain while loop over it would hang the game. I keep a set of the pipes already visited in the current walk and return false on meeting one twice. This also covers a pipe that leads into a loop without belonging to it, which a simple comparison with this would miss. The set is a field that is cleared on each walk, so it does not allocate a new collection per frame.

Badly linked pipes need some care. A pipe with no previousPipe of its own still fails when power is on, as it does now, which points at the setup mistake. With power off it now returns before touching the link, so that failure appears only while the supply is on. A pipe further down should not start failing because of an ancestor's missing link, so for that case I take the ancestor's own powered value, as the copy would. An ancestor link to an object without a PipeFix is still an error, and it now also surfaces in later pipes.

The starter keeps its special treatment. It counts as powered whenever the supply is on, even if it is itself broken, because the walk ends before looking at its isFixed. The pipe after it does look, so a broken starter sparks while everything behind it stays dark. A broken pipe in the middle likewise still receives power from a good chain, and that is what makes it spark.

With power settled by one method, Update can run in a sensible order: cost, then the repair key, then power, then the visuals. I split the visual parts into small methods so that order is easy to read. The colour code no longer needs a separate branch for the supply being off, because powered already includes it. One detail has to survive: a powered but unfixed pipe never writes youPipe's emission, so it keeps its last colour, and I leave that alone.

The repair itself follows the same rule as before. At level 4 with a partPrice of 1 and no RobotMakerPan slot at 3, the cost is 24. With 30 parts, pressing E near a broken pipe leaves 6 and sets isFixed under both versions. Under the present order the panel is still showing at the end of that frame and disappears on the next; under the new order it hides straight away and the fixed model appears with the right colour. With 20 parts the press still does nothing. FixPipe already checks the total, so I rely on that check rather than repeating it at the key press, and its comment has to say so.

One limit remains. If a pipe has already updated and an upstream pipe is repaired later in the same frame, the first pipe sees the repair on its next Update. The same holds if another script changes powerOut midway through. That is a delay of at most one frame whatever the length of the chain, and removing it would need a separate late pass, which I do not think is worthwhile here.

Tests should pin the order independence. Build a starter and three fixed pipes, set powerOut to 1, update the last pipe first, and expect powered to be true and its emission cyan after that single call; then set powerOut to 0 and expect false after one more. Breaking the second pipe should leave it powered and sparking while the third and fourth are off. A looped chain should return unpowered instead of hanging, and one E press with enough parts should spend the cost once and hide the panel in that same update.

@@ -1,10 +1,11 @@
 /*
  * A pipe in a power chain. The starter is powered while RandomMaster.powerOut is above zero, and
- * every other pipe copies previousPipe's powered only when that pipe is fixed, so one broken link
+ * every other pipe also needs each pipe back to the starter to be fixed, so one broken link
  * unpowers everything after it. Each pipe starts fixed on a 1 in 2 roll. An unfixed pipe shows its
  * cost to a nearby player, and pressing E pays CanvasCont.parts to fix it. Emission turns cyan
  * where powered and red otherwise, with sparks on a powered but unfixed pipe.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,6 +42,9 @@
 
 	private int preFixedChance;
 
+	// Pipes already visited while following the chain back
+	private HashSet<PipeFix> checkedPipes = new HashSet<PipeFix> ();
+
 	// Use this for initialization
 	void Start () {
 		preFixedChance = Random.Range (0, 2);
@@ -54,7 +58,20 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Calculate cost
+		UpdateCost ();
+		if (isFixed == false && nearPlayer == true && Input.GetKeyDown (KeyCode.E)) {
+			FixPipe ();
+		}
+		powered = HasPower ();
+
+		// Shown last, so the panel, colours and model match this frame's state
+		ShowPanel ();
+		ShowPower ();
+		ShowModel ();
+	}
+
+	// Calculate cost
+	void UpdateCost () {
 		if (RobotMakerPan.t1 == 3 || RobotMakerPan.t2 == 3 || RobotMakerPan.t3 == 3) {
 			// Example: at level 4 with partPrice 1 the cost is 12 here or 24 below; a partPrice of
 			// 1.5 turns 24 into 16.
@@ -62,7 +79,10 @@
 		} else {
 			cost = Mathf.RoundToInt((RandomMaster.level * 6) / Perks.partPrice);			
 		}
+	}
 
+	// Cost and prompt
+	void ShowPanel () {
 		if (isFixed == false) {
 			canvas.SetActive (nearPlayer);
 			costText.text = cost.ToString ();
@@ -76,52 +96,52 @@
 			prompt.gameObject.SetActive (false);
 
 		} 
-		// Pipe colour
-		if (RandomMaster.powerOut > 0) {
-			if (powered == true) {
-				mePipeMat.SetColor ("_EmissionColor", Color.cyan);
-				if (isFixed == true) {
-					youPipeMat.SetColor ("_EmissionColor", Color.cyan);
-					sparks.enableEmission = false;
-				} else {
-					sparks.enableEmission = true;
-				}
-			} else {
-				mePipeMat.SetColor ("_EmissionColor", Color.red);
-				youPipeMat.SetColor ("_EmissionColor", Color.red);
-				sparks.enableEmission = false;
+	}
+
+	// Pipe colour
+	void ShowPower () {
+		if (powered == true) {
+			mePipeMat.SetColor ("_EmissionColor", Color.cyan);
+			// A powered but unfixed pipe sparks, and youPipe keeps its last colour.
+			if (isFixed == true) {
+				youPipeMat.SetColor ("_EmissionColor", Color.cyan);
 			}
 		} else {
-			powered = false;
 			mePipeMat.SetColor ("_EmissionColor", Color.red);
 			youPipeMat.SetColor ("_EmissionColor", Color.red);
-			sparks.enableEmission = false;
 		}
+		sparks.enableEmission = powered == true && isFixed == false;
+	}
 
-		// Powering
-		if (starter == false) {
-			// Non-starter pipes need a previousPipe that has a PipeFix. Each pipe reads its
-			// predecessor's last value, so power may take several frames to run down a long chain.
-			PipeFix checker = previousPipe.GetComponent<PipeFix> (); // Previous pipe
-			if (checker.isFixed) {
-				powered = checker.powered;
-			} else {
-				powered = false;
+	// Powering: follow the chain back to the starter
+	bool HasPower () {
+		if (RandomMaster.powerOut <= 0) {
+			return false;
+		}
+		// Non-starter pipes need a previousPipe that has a PipeFix. The walk reads isFixed and
+		// not powered, so the order in which pipes update does not delay the power.
+		checkedPipes.Clear ();
+		PipeFix pipe = this;
+		while (pipe.starter == false) {
+			// A chain that loops never reaches a starter.
+			if (checkedPipes.Add (pipe) == false) {
+				return false;
 			}
-		} else {
-			if (RandomMaster.powerOut > 0) {
-				powered = true;
-			} else {
-				powered = false;
+			// A pipe further back with no link cannot be followed, so take the value it holds.
+			if (pipe != this && pipe.previousPipe == null) {
+				return pipe.powered;
+			}
+			pipe = pipe.previousPipe.GetComponent<PipeFix> (); // Previous pipe
+			if (pipe.isFixed == false) {
+				return false;
 			}
 		}
-		// Wrapping up
+		return true;
+	}
+
+	// Transparent or fixed model
+	void ShowModel () {
 		if (isFixed == false) {
-			if (nearPlayer == true && Input.GetKeyDown (KeyCode.E)) {
-				if (CanvasCont.parts >= cost) {
-					FixPipe ();
-				}
-			}
 			pipeTrans.SetActive (nearPlayer);
 			fixedPipe.SetActive (false);
 		} else {
@@ -132,7 +152,7 @@
 
 	// Fix it
 	void FixPipe () {
-		// The cost is checked again here, so parts are spent only when the total covers it.
+		// The key press does not check the cost, so it is checked here before parts are spent.
 		if (CanvasCont.parts >= cost) {
 			CanvasCont.parts -= cost;
 			isFixed = true;
